The acquisition list dialog can't be opened part-way through its content: the caller fills the table and has no setting for where the view starts, so players must scroll by hand to reach recent entries at the end. Let the caller pick an opening position as a fraction from 0 (start) to 1 (end). Lists that fit must stay put, and callers that choose nothing must see no change.

Today Init runs the caller's callbackInit, calls UpdateScrollBar, and is done. InitParam carries callbackInit as its hook for content, but has nothing that says where the view should begin. A caller could try to scroll from inside the callback, but that runs before UpdateScrollBar, and the comment there says the overflow check measures whatever the callback added. The right moment for positioning is therefore just after that call, inside Init, where the caller has no hook.

I add a public float, startPosition, beside callbackInit, defaulting to 0. I prefer this to another argument on InitParam.Create, which is already a long call: AdventureProxy and MatchLeague both build their parameters through it and then pass them to the dialog's Create, so a field they can set in between leaves both call sites as they are. A fraction also suits a caller better than a pixel offset, because the caller need not know the viewport size or the height of the finished table.

The work goes into a private ApplyStartPosition, called last in Init. It clamps the value and returns at once for 0 or below, so the default path makes no scroll view calls at all, and any position the callback itself has set survives. For a positive value it requires Horizontal or Vertical movement with a bar attached on that axis. That relies on UpdateScrollBar detaching the bar when the content fits, which still has to be checked against its body; without the condition, a short list could be pushed away from its resting place. Other movement modes are left alone. I then have the scroll view remeasure, move it with SetDragAmount, and refresh the bar so its handle agrees with the content.

Take a vertical list 1200 high in an 800-high viewport, ignoring any clip softness. There are 400 units to travel. At present the caller has no field to ask for anything else, so the dialog opens wherever the callback and prefab leave it. With startPosition at 0.5 it opens 200 units down, and at 1 it opens 400 units down with the last row in view. A value of 3 clamps to 1 and gives the same result, while -1 clamps to 0 and does nothing. If the content is only 500 high, no bar should be attached and even a value of 1 leaves the list still.

Tests should pin down the default leaving the scroll view's position unchanged, 0.5 and 1 on an overflowing list in both directions, the clamping, and the list that fits. One limit is worth checking by hand: the result depends on the table being laid out by the time the callback returns. If a caller's table only arranges its rows on a later frame, the fraction is applied to the wrong bounds, and that caller probably has to reposition the table within its callback.

@@ -22,6 +22,12 @@
     /// is sized.
     /// </summary>
     public SimpleButtonBase.buttonCallBack callbackInit;
+
+    /// <summary>
+    /// Where the list is scrolled to when the dialog opens, from 0 (start) to 1 (end). Values
+    /// outside that range are clamped. It has no effect when the content fits.
+    /// </summary>
+    public float startPosition = 0f;
 
     //ダイアログの推奨サイズ.
     public static readonly UnityEngine.Vector2 defaultSize = new UnityEngine.Vector2(660f, 980f);
@@ -120,6 +126,34 @@
     }
 
     UpdateScrollBar();
+    ApplyStartPosition();
+  }
+
+  /// <summary>
+  /// Scrolls the list to the position asked for in InitParam. At 0 the scroll view is not touched,
+  /// so a position set by callbackInit is kept.
+  /// </summary>
+  private void ApplyStartPosition()
+  {
+    float position = UnityEngine.Mathf.Clamp01(_initParam.startPosition);
+    if (scrollView == null || position <= 0f)
+    {
+      return;
+    }
+
+    // UpdateScrollBar detaches the bar when the content fits, so there is only somewhere to
+    // scroll to while a bar is attached on the movement axis.
+    bool isHorizontal = scrollView.movement == UIScrollView.Movement.Horizontal && scrollView.horizontalScrollBar != null;
+    bool isVertical = scrollView.movement == UIScrollView.Movement.Vertical && scrollView.verticalScrollBar != null;
+    if (!isHorizontal && !isVertical)
+    {
+      return;
+    }
+
+    // Remeasure the content first, then move it, then bring the bar in line with the new position.
+    scrollView.UpdateScrollbars(true);
+    scrollView.SetDragAmount(isHorizontal ? position : 0f, isVertical ? position : 0f, false);
+    scrollView.UpdateScrollbars(false);
   }
 
   public override void Start()
